When the date control is blank, some ordinary key presses end in an exception instead of a date or no reaction. Pressing the period, comma or minus key fails, and so does a digit, Space or an arrow key when the date it would pick falls outside MinDate and MaxDate. Separately, assigning an out-of-range Value to a blank control raises the expected exception but leaves the control showing a date nobody chose. Keys that are not digits should leave it blank, key presses should land on an allowed date, and a rejected assignment should leave it blank.

Delete aside, the blank state is where the key handler does its own work: Space and the arrows pick today, and a digit from 1 to 9 picks that day of the current month, except that 3 picks it in January. Both paths assume that the key is what it seems to be and that the resulting date is acceptable. Neither assumption always holds, and when one fails the exception comes out of a key press, where the user can do nothing about it.

The first fault is the digit test. It casts e.KeyValue to a char and asks char.IsNumber, but a key value is a virtual key code, not a character. For the top row the two coincide, 49 to 57 being '1' to '9'. Comma, minus and period have key values 188, 189 and 190, which as characters are ¼, ½ and ¾. char.IsNumber accepts those fractions, since it covers every Unicode number and not just decimal digits. These are keys that people naturally press in a date field.

Take the period key on a blank control. Today (char)190 is '¾', the condition is true, 190 is not between 97 and 105, so int.Parse receives "¾" and throws a FormatException. With the condition written as the ranges 49 to 57 and 97 to 105, 190 matches neither and the control stays blank. Top-row 5 has value 53 and still parses to 5, and number pad 5 has value 101, which shifts to 53 and gives 5 as before. Zero stays excluded in both rows.

char.IsDigit would also reject the fractions, but it would still be asking a character question of a key code. The number pad half of the condition already uses a numeric range, so stating the top row the same way is clearer and makes the accepted set obvious. Catching the FormatException would only hide the wrong test.

The second fault is the range. DateTimePicker throws ArgumentOutOfRangeException for a Value outside MinDate and MaxDate, and the handler never looks at either. With MinDate at 20 June 2024 and the clock in that month, typing 5 proposes 5 June 2024 and throws; moved into range it becomes 20 June, and the 5 is still re-sent for the control to treat as ordinary typing. Space has a subtler case: if MinDate is today at 09:00, DateTime.Today is midnight and therefore too early, so even today is refused. I want both paths to go through one small helper that returns the nearest allowed date. Ignoring the key instead would leave a keyboard user stuck in a blank control with no hint why, whereas a boundary date gives them something to edit.

The setter should not do the same. Code that assigns an out-of-range Value should still get the exception, because silently storing a different date would hide a caller's mistake. What is wrong there is the order: the saved format is restored and bIsNull cleared before base.Value is assigned, so when the base refuses the date, the control has already stopped being blank and shows whatever date it held earlier. Restoring only when the value is in range keeps the exception and also keeps the blank state.

Assigning base.Value first and restoring afterwards looks simpler, but the base raises ValueChanged during that assignment. A handler reading Value at that moment would still find bIsNull set and get DateTime.MinValue instead of the new date. Checking the bounds beforehand leaves the sequence for valid dates exactly as it is. DynaDate derives from this class, so that sequence is worth preserving, and the helper can stay private.

Tests should pin down that period, comma and minus leave a blank control blank without throwing, and that 1 to 9 on both rows still pick the same day when it is in range. They should also cover a digit and Space with MinDate later than the proposed date, the mirrored case with MaxDate, and an out-of-range assignment to a blank control, which must throw and leave Value at DateTime.MinValue.

@@ -49,7 +49,9 @@
                 }
                 else
                 {
-                    if (bIsNull)
+                    // The base control throws on a date outside MinDate and MaxDate. The blank
+                    // state is left only for a date it accepts, so a rejected one changes nothing.
+                    if (bIsNull && (value >= this.MinDate) && (value <= this.MaxDate))
                     {
                         this.Format = oldFormat;
                         this.CustomFormat = oldCustomFormat;
@@ -77,6 +79,25 @@
             base.OnCloseUp(eventargs);
         }
 
+        /// <summary>
+        /// Moves a date proposed by a key press to the nearest one that MinDate and MaxDate
+        /// allow, because the base control throws on anything outside them.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+
+            if (date > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+
+            return date;
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -90,20 +111,24 @@
 
             if ((this.Value.Equals(DateTime.MinValue)) || (bIsNull))
             {
-                // In the blank state, Space or an arrow key sets today's date.
+                // In the blank state, Space or an arrow key sets today's date, or the nearest
+                // allowed date if today is out of range.
                 if ((e.KeyCode.Equals(Keys.Space)) || (e.KeyCode.Equals(Keys.Up)) ||
                     (e.KeyCode.Equals(Keys.Down)) || (e.KeyCode.Equals(Keys.Right)) || (e.KeyCode.Equals(Keys.Left)))
                 {
-                    this.Value = DateTime.Today;
+                    this.Value = ClampToRange(DateTime.Today);
                     return;
                 }
                 else
                 {
-                    // Digit keys other than the one with value 48, plus values 97 to 105, set a
-                    // date. Values 97 to 105 are shifted down by 48 before parsing, the same as
-                    // the other branch. The digit becomes the day of the current month and year,
-                    // except 3 uses month 1. The digit is then re-sent with SendKeys.
-                    if ((char.IsNumber((char)e.KeyValue) && (!e.KeyValue.Equals(48))) || ((e.KeyValue >= 97) && (e.KeyValue <= 105)))
+                    // Key values 49 to 57 (top row 1 to 9) and 97 to 105 (number pad 1 to 9) set
+                    // a date. char.IsNumber does not work here: it also accepts 188 to 190, the
+                    // comma, minus and period keys, which as characters are fractions and do not
+                    // parse. Values 97 to 105 are shifted down by 48 before parsing. The digit
+                    // becomes the day of the current month and year, except 3 uses month 1, and
+                    // the date is moved into the allowed range. The digit is then re-sent with
+                    // SendKeys.
+                    if (((e.KeyValue >= 49) && (e.KeyValue <= 57)) || ((e.KeyValue >= 97) && (e.KeyValue <= 105)))
                     {
                         int newValue = 1;
                         if ((e.KeyValue >= 97) && (e.KeyValue <= 105))
@@ -121,7 +146,7 @@
                             currentMonth = 1;
                         }
 
-                        this.Value = new DateTime(DateTime.Today.Year, currentMonth, newValue);
+                        this.Value = ClampToRange(new DateTime(DateTime.Today.Year, currentMonth, newValue));
 
                         SendKeys.Send(newValue.ToString());
                     }
